Tidy up how the filter dialog shows its lookup descriptions. Today the load handler fills the user and unit labels by calling two focus-event handlers with null arguments, so code that only refreshes a label is tied to events that never happened. The unit label also repeats the same row check and assignment once per language, with only the column name differing. Refreshing a description should stand on its own, and the unit lookup should be stated once. This makes the language rule easier to maintain. What the dialog displays must not change, on load or when focus leaves a field.

The load handler runs SearchInit on txtUser, calls txtUser_PreviewLostFocus(null, null), then does the same with txtMa_dvcs and txtMa_dvcs_LostFocus(null, null). Neither handler looks at sender or e, so this works. But it works only because of that omission: the first person who reads e.NewFocus in either handler breaks the opening of the dialog with a null reference, in a place far from the line being changed. The comment above the calls exists mainly to excuse the null arguments.

The second awkward spot is the unit handler. It clears lblTenDVCS, tests StartupBase.M_LAN against "V", and then holds two branches that are identical except for the string "ten_dvcs" or "ten_dvcs2". The null check on RowResult, the index and the ToString call are all written twice. Any adjustment to how the name is displayed has to be made in both branches, and a slip in one of them shows up only for users of that language.

I want two small parameterless methods, ShowUserDescription and ShowUnitDescription, that hold the label work. The focus handlers become one-line calls to them, and the load handler calls them directly. The handlers keep their names and signatures, since the XAML probably wires them up by name. The language test shrinks to choosing a column name, followed by a single null check and a single assignment.

One alternative is a single helper for both fields, taking the label, the row and the column. It would have to name the types of RowResult and of the two labels in its signature, which would still need checking against the control library, and all it would save is a clear and one conditional assignment. Two methods that each read their own control are plainer. The other alternative, keeping the null calls and only merging the language branches, leaves the more fragile half of the problem in place.

Take a unit row where ten_dvcs is "Chi nhánh 1" and ten_dvcs2 is "Branch 1". With M_LAN equal to "V", the present code enters the first branch and the label reads "Chi nhánh 1"; the new code picks "ten_dvcs" as the column and assigns the same text. With M_LAN equal to "E", the present code falls to the else branch and shows "Branch 1"; the new code picks "ten_dvcs2" and shows "Branch 1" too. If RowResult is null, both versions leave the label at the empty string it was given on the first line.

I keep the order of steps inside the unit method on purpose. The label is cleared first, then the language flag is read, then the row is examined. The flag is therefore still read even when no row is selected, exactly as now, and if indexing the row fails, the label has already been blanked as it is today. Folding everything into one conditional assignment would be shorter but would leave the old text in the label in that failure case, which is a difference I have no reason to introduce.

The order in the load handler matters as well. Each description is refreshed straight after the SearchInit of its own field, and I leave that pairing alone, because RowResult probably depends on SearchInit having run. Two comments do have to follow the code: the one in the load handler that speaks of null arguments, and the sentence in the header saying that the label handlers also run once on load. Both would be false afterwards, so I reword them to say that the descriptions are filled on load.

A test, or a manual check if the dialog is hard to host, should pin down the labels rather than the methods. Opening with a known user and unit should show the "comment" text and the unit name before any focus change, once with M_LAN as "V" and once with another value. Moving focus out of the unit field after choosing a different unit should update lblTenDVCS, and a field with no matching row should leave its label empty. All of these should give the same outcome before and after the refactor.

@@ -1,8 +1,8 @@
 /*
  * A filter dialog that fills the report date, user and unit fields from StartUp's static values
  * and shows the description of each lookup. On OK it checks the date, writes the three values back
- * to StartUp and closes the dialog with DialogResult true. The label handlers also run once on
- * load, so the descriptions match the values filled in from StartUp.
+ * to StartUp and closes the dialog with DialogResult true. The descriptions are also shown once
+ * on load, so they match the values filled in from StartUp.
  */
 using System;
 using System.Security.Policy;
@@ -34,11 +34,11 @@
         {
             txtNgay_bc.Focus();
             txtUser.SearchInit();
-            // The handlers are called with null arguments right after SearchInit, so the labels
-            // show the initial values before the user moves focus.
-            txtUser_PreviewLostFocus(null, null);
+            // Each description is shown right after the SearchInit of its field, so the labels
+            // match the initial values before the user moves focus.
+            ShowUserDescription();
             txtMa_dvcs.SearchInit();
-            txtMa_dvcs_LostFocus(null, null);
+            ShowUnitDescription();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -67,19 +67,25 @@
 
         private void txtMa_dvcs_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            ShowUnitDescription();
+        }
+
+        // Shows the name of the selected unit, or an empty label when no row is selected.
+        private void ShowUnitDescription()
+        {
             lblTenDVCS.Text = "";
             // The language flag "V" reads the ten_dvcs column; any other value reads ten_dvcs2.
-            if (StartupBase.M_LAN.Equals("V"))
-            {
-                if (txtMa_dvcs.RowResult != null) lblTenDVCS.Text = txtMa_dvcs.RowResult["ten_dvcs"].ToString();
-            }
-            else
-            {
-                if (txtMa_dvcs.RowResult != null) lblTenDVCS.Text = txtMa_dvcs.RowResult["ten_dvcs2"].ToString();
-            }
+            string nameColumn = StartupBase.M_LAN.Equals("V") ? "ten_dvcs" : "ten_dvcs2";
+            if (txtMa_dvcs.RowResult != null) lblTenDVCS.Text = txtMa_dvcs.RowResult[nameColumn].ToString();
         }
 
         private void txtUser_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowUserDescription();
+        }
+
+        // Shows the comment of the selected user, or an empty label when no row is selected.
+        private void ShowUserDescription()
         {
             lbUserDes.Text = "";
             if (txtUser.RowResult != null) lbUserDes.Text = txtUser.RowResult["comment"].ToString();
